The form tests answer modal dialogs from a timer queued by Answer, but nothing checks that every queued answer was actually used. If a dialog never appears, the timer keeps ticking past the end of the test, and it can answer a dialog in the next test. That gives confusing failures far from their cause. Dispose also never stops such a timer. I want the dialog-driven tests to assert how many dialogs appeared and that no answer is left over. I also want any unused answer timer stopped when a test ends, so one test's answers cannot reach another.

Answer builds a queue from the actions it is given and starts a WinForms timer with a 100 ms interval. On each tick it looks for a visible modal form. If it finds one it has not answered yet, it increments dialogs and dequeues the next action. Once the queue is empty it disposes the timer. That last step is the only place the timer is ever stopped. The timer is a local inside Answer, so nothing else in the class holds a reference to it.

That leaves a gap. Suppose a test queues Answer(Cancel) and the click it expects never opens a dialog, because the handler behaves differently or the test is wrong. Then the queue never empties and the timer is never disposed. Dispose ends processes, clears the restart timer, resets the environment and deletes the folder, but it has no way to reach that timer. The tests all run on the same thread in the shared "manager" collection. The next test pumps messages through Pump and WaitFor, so the leftover timer keeps ticking there. It then answers the first modal window it sees with an action meant for another test. The failure shows up in the wrong test, with a dialog cancelled or a file name typed into it for no visible reason.

The checks are also uneven today. ADifferentPublishedHashShowsTheUpdateNotice asserts dialogs equals 1, and SaveLogWritesOneLinePerItem asserts dialogs equals 2. The load, exe picker and module picker tests queue answers and never check that a dialog came and took them. A dialog count alone is also not enough. The counter says how many windows were answered, but not whether the queue still holds answers nobody used. A test could see the right number of dialogs while a stray extra answer sits waiting.

I want two things from the harness. First, each timer Answer starts should be known to the test instance until its last answer is used, so Dispose can stop it. Second, a count of queued but unused answers should be kept, so a single helper can assert both that the expected number of dialogs appeared and that nothing is pending.

For the first, I keep a list of the live answer timers. Answer adds its timer to the list when it creates it. The tick handler takes the timer off the list just before disposing it, when the queue runs dry. Dispose then disposes whatever is still in the list and clears it. I put that at the very top of Dispose, before the restart timer and the form are dealt with. That way no stray tick can run while EndById pumps messages during teardown and act on something being closed. Disposing a WinForms timer stops it, so nothing more ticks from it.

For the second, I keep an int of pending answers. Answer adds answers.Length to it when it queues them, and the tick handler decrements it next to the existing dialogs++. I decrement before running the dequeued action, in the same place dialogs is counted. The two counters then always move together: every dialog counted is one answer no longer pending.

The helper, AssertDialogs, takes the expected dialog count. It asserts both that dialogs equals it and that pending is zero. I considered making pending public to the tests as a separate assertion at each call site. Pairing the two in one helper is shorter, and it is the check each of these tests really wants: this many dialogs came, and every answer I queued was used.

I could instead have made Answer throw or assert on its own when a timer outlives some deadline. That would need another timeout alongside WaitFor's 15 seconds, and the failure would come from a tick handler inside a message loop rather than from the test body. An explicit assertion at the point where the test expects the dialogs to be done is clearer. The disposal in Dispose covers the case where the test fails before it gets there.

Then the tests use the helper. The two existing dialog-count assertions in ADifferentPublishedHashShowsTheUpdateNotice and SaveLogWritesOneLinePerItem become AssertDialogs(1) and AssertDialogs(2). Both keep their dialog count check and gain the pending check, so nothing is loosened. LoadConfigFillsTheFieldsAndTakesTheExeBesideIt gets AssertDialogs(1) after the cancelled load and AssertDialogs(2) after the chosen one. TheExePickerTakesTheChosenFile gets the same pair around its two picker calls. EditedSettingsAreSavedAndLoadBackTheSame gets AssertDialogs(2) after the second, cancelled module pick.

The timing works out because ShowDialog blocks inside the click or the reflected Call until the dialog closes. The answering tick runs inside that modal loop, increments dialogs, decrements pending and closes the dialog before the click returns. So by the time the next line of the test runs, both counters already reflect that dialog.

Take SaveLogWritesOneLinePerItem as an example. Answer(Choose(At("saved.log")), Close) sets pending to 2. The save dialog is answered, giving dialogs 1 and pending 1. The message box that follows is closed, giving dialogs 2 and pending 0. At that point the queue is empty, the timer leaves the list and is disposed, and AssertDialogs(2) passes. Now take a test that queues Answer(Cancel) for a click that opens nothing. Today dialogs stays 0, and only a test that asserts dialogs would notice, which the load and picker tests do not. The timer survives into the next test. With the change, AssertDialogs(1) fails on the spot with dialogs 0 and pending 1, and Dispose disposes the orphaned timer.

In ADifferentPublishedHashShowsTheUpdateNotice, Answer(Close) is queued before Open. pending is 1, the startup message box drops it to 0 with dialogs 1, and AssertDialogs(1) holds exactly as the old assertion did. The comment there about exactly one modal window stays true.

A few comments need to follow. The file header describes what Dispose does and now has to mention stopping leftover answer timers. The comment inside the tick about disposing the timer gains the note that Dispose no longer needs to stop it. The new fields get summaries in the style of the existing ones. Nothing the form sees changes. The answers run in the same order, at the same interval, and on the same dialogs, so every existing assertion keeps meaning what it meant.

@@ -3,8 +3,9 @@
  * of the compiled bot and a mybot.json, makes it the current directory, opens the form and drives
  * it through private fields and methods reached by reflection. Modal dialogs are answered from a
  * WinForms timer that Answer queues, while Pump and WaitFor keep the message loop running as the
- * test waits. Dispose ends every process recorded in started and resets the environment, the
- * published hash and the working directory. The shared "manager" collection runs these tests one
+ * test waits. Dispose stops any answer timer still waiting for a dialog, ends every process
+ * recorded in started and resets the environment, the published hash and the working directory.
+ * The shared "manager" collection runs these tests one
  * at a time, since all of them change the process-wide current directory, the environment and the
  * form's static restart timer.
  */
@@ -54,6 +55,16 @@
         /// appeared.
         /// </summary>
         int dialogs;
+        /// <summary>
+        /// Answers queued by Answer that no dialog has used yet, so a test can check that every
+        /// dialog it expected really appeared.
+        /// </summary>
+        int pending;
+        /// <summary>
+        /// Timers Answer has started whose answers are not all used yet. Dispose stops them, so a
+        /// leftover answer cannot reach a dialog in a later test.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
         MyDiscBotConfigForm form;
 
         public ManagerTests(StandIns stand)
@@ -69,6 +80,10 @@
 
         public void Dispose()
         {
+            // An answer timer left over from a failed test, or from a dialog that never came,
+            // would otherwise keep ticking and answer a dialog in the next test.
+            answering.ForEach(t => t.Dispose());
+            answering.Clear();
             // A restart timer must never fire: Application.Restart would relaunch the test host.
             if (RestartTimer != null)
             {
@@ -228,6 +243,9 @@
             // A WinForms timer ticks on this UI thread inside the message loop that ShowDialog
             // runs, so it can act while the test's own call is blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // Counted until used, so AssertDialogs can spot an answer that no dialog took.
+            pending += answers.Length;
+            answering.Add(timer);
             Form answered = null;
             timer.Tick += (s, e) =>
             {
@@ -243,10 +261,13 @@
                 }
                 answered = dialog;
                 dialogs++;
+                pending--;
                 queue.Dequeue()(dialog);
                 if (queue.Count == 0)
                 {
-                    // The timer is disposed once the last answer has been used.
+                    // The timer is disposed once the last answer has been used, and Dispose no
+                    // longer needs to stop it.
+                    answering.Remove(timer);
                     timer.Dispose();
                 }
             };
@@ -271,6 +292,16 @@
         /// </summary>
         static readonly Action<Form> Cancel = dialog => ((Button)dialog.CancelButton).PerformClick();
         static readonly Action<Form> Close = dialog => dialog.Close();
+
+        /// <summary>
+        /// Checks that exactly count dialogs have been answered so far and that no queued answer
+        /// is still waiting for a dialog that never came.
+        /// </summary>
+        void AssertDialogs(int count)
+        {
+            Assert.Equal(count, dialogs);
+            Assert.Equal(0, pending);
+        }
 
         string OtherFolderWithBot()
         {
@@ -332,7 +363,7 @@
             Open();
 
             // Exactly one modal window appears during startup.
-            Assert.Equal(1, dialogs);
+            AssertDialogs(1);
             Assert.Equal("There is a new version of the UI available", Field<TextBox>("SaveResult").Text);
             Assert.Contains("Current version hash is " + StandIns.Sha1(Environment.GetCommandLineArgs()[0]), Log);
             Assert.Contains("New version hash is 0000000000000000000000000000000000000000", Log);
@@ -362,6 +393,7 @@
             // still writes to the original file.
             Answer(Cancel);
             Click("LoadButton");
+            AssertDialogs(1);
             Assert.Equal(At("MyGNBot-win.exe"), Field<Label>("DiscBotExePath").Text);
             Assert.Equal(2m, Field<NumericUpDown>("GNBotThreads").Value);
             Click("SaveButton");
@@ -371,6 +403,7 @@
             // not matter.
             Answer(Choose(At("other/other.json")));
             Click("LoadButton");
+            AssertDialogs(2);
             Assert.Equal(5m, Field<NumericUpDown>("GNBotThreads").Value);
             Assert.Equal("Asia/Dubai", Field<DomainUpDown>("gameTimeSelector").Text);
             Assert.Equal("tok2", Field<TextBox>("CloudLogToken").Text);
@@ -415,6 +448,8 @@
             // below confirms.
             Answer(Cancel);
             Call("CloudLogModuleSelector_Click", null, EventArgs.Empty);
+            // Both picks opened a dialog and used their answer.
+            AssertDialogs(2);
             // The saved file then carries this URL together with checkforGNBUpdate = 1.
             Field<TextBox>("DownloadURL").Text = "https://downloads.example/new.apk";
             Field<CheckBox>("EnableDebug").Checked = true;
@@ -475,10 +510,12 @@
             Answer(Cancel);
             // Cancelling the picker keeps the exe that was found at startup.
             Call("BotExeFileSelectButton_Click", null, EventArgs.Empty);
+            AssertDialogs(1);
             Assert.Equal(At("MyGNBot-win.exe"), Field<Label>("DiscBotExePath").Text);
 
             Answer(Choose(At("other/MyGNBot-win.exe")));
             Call("BotExeFileSelectButton_Click", null, EventArgs.Empty);
+            AssertDialogs(2);
 
             Assert.Equal(At("other/MyGNBot-win.exe"), Field<Label>("DiscBotExePath").Text);
             Assert.True(Field<Button>("StartDiscBotButton").Enabled);
@@ -624,7 +661,7 @@
             Answer(Choose(At("saved.log")), Close);
             Click("SaveLogButton");
 
-            Assert.Equal(2, dialogs);
+            AssertDialogs(2);
             string[] saved = File.ReadAllLines(At("saved.log"));
             // The log may keep growing while the file is checked, so only its first saved.Length
             // lines are compared, one file line per item.
